The reward tests cover a key that pays and the same key being typed again, but nothing covers a key whose end date has passed. If the server started honouring old fan page keys, every check here would still pass and players would collect rewards that should be closed. We want coverage showing that an out-of-date key typed into the debug console brings up no letter and pays no diamonds, in a game where an in-date key demonstrably works. The existing checks on letters and keys must stay at least as strict as they are.

The reward key check types `link.FANS1` into the debug console twice. On the first pass it expects a letter with `count "7"`, and on the second pass it expects no `thanks_letter` in the tree. The final balance must be the starting diamonds plus 7. That pins down a key that pays and a key that is used up. Since the key pays on the first pass, it has to be in date, so this loop says nothing about what happens once a key's date has gone by.

The gap matters because `AddRewardKey` takes a `DateTime` as its last argument, and that argument only means something if some value of it leads to a refusal. If the server ignored the date altogether, the loop would behave exactly as it does now: 7 diamonds on the first pass, nothing on the second. I want a case whose outcome depends on the date and on nothing else I can think of.

The simplest version would register an out-of-date key, type it and look for the absence of a letter. I don't trust that alone. An absent letter is also what I would get if the console never opened, if the typed text went nowhere or if the run button did nothing. A negative check needs a positive one beside it in the same game, so the new case runs an in-date key as well and requires its letter to appear.

The order of the two keys deserves some care. I run the in-date key first, collect its letter, and only then type the old one. That is the same sequence of screens the present loop goes through: a paying run, a collect, then a run that shows nothing. The other order would reopen the console straight after a run with no letter, and I would have to check how the debugger frame behaves in that state. Nothing about expiry requires me to depend on it.

The amounts are chosen so that a failure can be read. The in-date key `FANS1` carries item 1 × 7 and ends a day from now, while the old key `OLD1` carries item 1 × 9 and ended a day ago. Starting from, say, 100 diamonds, the right final balance is 107. A server that pays the old key on collect would reach 116, though the test stops earlier because the letter itself is already wrong. If the old key were credited directly without a letter, the tree check would pass and the balance check would catch it. Both checks are therefore worth having.

Using a different key name for the old one is also deliberate. Typing `FANS1` again would show no letter simply because it has been claimed, which the loop already proves. `OLD1` has never been claimed, so that explanation is ruled out. One alternative remains, namely a server that refuses any second key from the same guest, whatever its date. I consider that unlikely and leave it outside this case, which is about dates.

A day on either side of `DateTime.UtcNow` is a wide margin. I could aim closer to the boundary, but a game process takes real time to tap, type and advance frames, and a key ending within seconds could change state midway through the test. Whether the exact end instant counts as in or out is a question for a test closer to the server. Here a clearly past date is enough, and staying in UTC avoids any dependence on the machine's time zone.

The new case needs the same console steps as the loop: tap the debugger button, wait 60 frames, type the key, tap run, wait 120 frames and read the tree. Writing them out again would leave two copies of long UI paths to keep in step. I move the steps into `RunKey`, which takes the key name and returns the tree, and hold the shared console path in one constant. For `FANS1` the typed command comes out as the same path followed by `input link.FANS1`, so the loop sends the game what it sends today.

Collecting gets the same treatment. The letter test taps collect, waits 120 frames and then requires `thanks_letter` to be gone, whereas the key loop taps and waits without looking at that moment. `Collect` does all three steps, so the letter test keeps its check and the key loop gains one. A letter that lingers after its first collect then fails right there, instead of surfacing on the second pass where it would look like a second payment.

The comment at the top of the file describes what the tests promise, so it has to mention the out-of-date key too. What I still have to confirm by running it is that the server accepts a key registered with a past date and rejects it when typed, rather than refusing the registration. The date parameter makes that the probable design. If the case fails at the old key, that is a real finding about the server, and I would not loosen the test to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks rewards handed out by a local Server: a letter addressed to a guest, and a reward key
  * typed into the debug console. Each must appear as a thanks_letter popup, pay its item on collect
- * and never pay twice. The letter test keeps one data directory across two game runs, so the
- * second run shows whether a claimed letter returns after a restart.
+ * and never pay twice. A key past its end date must show no letter and pay nothing. The letter
+ * test keeps one data directory across two game runs, so the second run shows whether a claimed
+ * letter returns after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class LettersTests
 {
     const string Letter = "UIRoot/Pop/popup/Prefabs/thanks_letter";
+    const string KeyConsole = "UIRoot/Pop/Debugger/Prefabs/DebuggerFrame/gm";
 
     [Fact]
     public void ALetterFromTheServerShowsOnTheIslandAndIsClaimedOnce()
@@ -36,9 +38,7 @@
                 Assert.Contains("count \"50\"", tree);
                 // Coins are read before collecting, so the later check isolates the letter's 50.
                 coins = GameProcess.Sum(game.Save()["currency"]["sc"], "c1", "c2");
-                game.Run("tap " + Letter + "/collect");
-                game.Run("frames 120");
-                Assert.DoesNotContain("thanks_letter", game.Run("tree"));
+                Collect(game);
                 game.Quit();
                 Assert.Equal(coins + 50, GameProcess.Sum(game.Save()["currency"]["sc"], "c1", "c2"));
             }
@@ -67,17 +67,11 @@
             // shows no letter.
             for (int i = 0; i < 2; i++)
             {
-                game.Run("tap UIRoot/Level/top_ui(Clone)/debugger");
-                game.Run("frames 60");
-                game.Run("type UIRoot/Pop/Debugger/Prefabs/DebuggerFrame/gm/input link.FANS1");
-                game.Run("tap UIRoot/Pop/Debugger/Prefabs/DebuggerFrame/gm/run");
-                game.Run("frames 120");
-                string tree = game.Run("tree");
+                string tree = RunKey(game, "FANS1");
                 if (i == 0)
                 {
                     Assert.Contains("count \"7\"", tree);
-                    game.Run("tap " + Letter + "/collect");
-                    game.Run("frames 120");
+                    Collect(game);
                 }
                 else
                 {
@@ -89,4 +83,42 @@
             Assert.Equal(diamonds + 7, GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2"));
         }
     }
+
+    [Fact]
+    public void ARewardKeyPastItsEndDatePaysNothing()
+    {
+        using (Server server = Server.Start(0, -1))
+        using (GameProcess game = SettingsTests.OnTheIsland(GameProcess.NewDataDir(), server.Url))
+        {
+            server.AddRewardKey("FANS1", new Dictionary<int, int> { { 1, 7 } }, DateTime.UtcNow.AddDays(1));
+            server.AddRewardKey("OLD1", new Dictionary<int, int> { { 1, 9 } }, DateTime.UtcNow.AddDays(-1));
+            int diamonds = GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2");
+            // The valid key goes first: it shows that the console works in this game, so the
+            // missing letter below is down to the old key.
+            Assert.Contains("count \"7\"", RunKey(game, "FANS1"));
+            Collect(game);
+            Assert.DoesNotContain("thanks_letter", RunKey(game, "OLD1"));
+            game.Quit();
+            Assert.Equal(diamonds + 7, GameProcess.Sum(game.Save()["currency"]["sc"], "d1", "d2"));
+        }
+    }
+
+    // Types a reward key into the debug console, runs it and returns the tree that follows.
+    static string RunKey(GameProcess game, string key)
+    {
+        game.Run("tap UIRoot/Level/top_ui(Clone)/debugger");
+        game.Run("frames 60");
+        game.Run("type " + KeyConsole + "/input link." + key);
+        game.Run("tap " + KeyConsole + "/run");
+        game.Run("frames 120");
+        return game.Run("tree");
+    }
+
+    // Collects the letter on screen and checks that it goes away.
+    static void Collect(GameProcess game)
+    {
+        game.Run("tap " + Letter + "/collect");
+        game.Run("frames 120");
+        Assert.DoesNotContain("thanks_letter", game.Run("tree"));
+    }
 }
